The binary contour task gathers a full 3x3 kernel for every pixel that is not white, and only then looks for white in it. Solid objects pay that price for all of their inside pixels, which never become contour, so the class has to warn callers to use it on small objects only. Make the contour check cheap enough that this warning can go. The resulting contours must stay as they are, including the contour along the image edge where an object touches it, and the class comment should describe how the task really behaves.

For each source pixel that is not 255, the present code calls m_Kernel.FillBackgroundOnBoundary with the pixel's address, a step of 1, its position, the stride and the image size. It then takes the values through GetData and walks them until it meets a 255, at which point it sets the target pixel to 0. All nine values are presumably gathered before the first comparison, so the early break only shortens the walk, not the gathering. A pixel deep inside an object is the worst case: everything is gathered, everything is compared, and nothing is written.

The question being asked is much smaller than that machinery. The kernel is always 3x3, so the only thing that matters is whether one of eight known bytes is 255. The centre can never answer yes, because the enclosing condition has already excluded white. Those eight bytes sit at fixed offsets from the source pointer: one row up, one row down, and one to either side. Reading them directly, with short-circuiting, means a pixel whose upper left neighbour is white costs one comparison, and an inside pixel costs eight plain reads.

The image edge needs care, because the neighbours there do not exist in memory. The present comment says that positions outside the image are filled with background, so that objects touching the border get a contour. For a 3x3 neighbourhood this becomes a simple rule: any pixel in the first or last row or column has at least one neighbour outside, so if it is foreground it is always contour. Testing the position first and returning true gives that result and also guarantees that the pointer reads stay within the image. Without the check on the last column, the read to the right could land in stride padding. An image one pixel wide or high is covered too, since every pixel in it lies on an edge.

I considered keeping the kernel and skipping it only for inside pixels, but then the same rule would live in two places, and the edge branch would gather nine values for an answer that is already known. Swapping in a differently sized kernel would change the contour thickness, which is not wanted. A private static helper that takes the pointer, the position and the image dimensions keeps the loop readable and leaves the instance without kernel state. nqZoneProcessing creates the task with new BinaryContour(), and that still compiles, because no constructor is introduced and the signature of Execute stays the same.

Two small images show the equivalence. Take a white 5x5 image with a black 3x3 block covering positions 1 to 3 in both directions. At (1, 1) the kernel contains a 255, so the target becomes 0 today; the direct check finds 255 at the upper left and also writes 0. At (2, 2) all the values are 0, so neither version writes to the target. Now take a 3x3 image that is entirely black. At (0, 0) the present code sees background outside the image and writes 0, while the helper returns true from the position test. At (1, 1) both see only zeros and leave the target alone.

White must remain exactly 255. A neighbour of 254 is not background under the present comparison, and the helper compares against the same value, so grey pixels keep counting as part of the object. The class comment also has to change: it speaks of a given kernel that may not be even, although callers cannot supply one, and its advice about small objects probably rests on the gathering cost. I would replace both with the actual rule and keep the requirement that source and target have different addresses, because neighbours are still read from the source while the target is being written.

A test should pin down the two images above, a single black pixel, a hole inside an object so that the inner contour is covered, and an object touching each of the four edges. It should also use a stride larger than the width with padding bytes that are not 255, which would expose a missing check on the last column. Comparing the whole target buffer with the output of the present version on a mixed image would confirm that Kernel treats the border as its comment states, the one assumption I still want checked.

@@ -4,18 +4,12 @@
 namespace Brilato.Core.ImageProcessing
 {
     /// <summary>
-    /// Detects the outer and inner contour on the image using a given kernel. The kernel may no be even.
-    /// For performance reasons, this task should be applied on an image with only small objects. Sourch and target image
-    /// must have different adresses.
+    /// Detects the outer and inner contour on the image. A foreground pixel becomes contour if at least one
+    /// of its eight neighbours is white or lies outside the image. Source and target image must have
+    /// different adresses.
     /// </summary>
     public class BinaryContour : BinaryImageTask
     {
-        /// <summary>
-        /// A 3x3 neighbourhood, so a foreground pixel that touches white in any of its eight
-        /// neighbours becomes contour.
-        /// </summary>
-        private Kernel m_Kernel = new Kernel(3);
-
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
             ExecutionInfo info = GetExecutionInfo(width, height);
@@ -35,18 +29,9 @@
                 {
                     if(*ptrSourceAdd != 255) // if white, don't check for background
                     {
-                        // Outside the image the kernel is filled with background, so objects
-                        // touching the border get a contour there.
-                        m_Kernel.FillBackgroundOnBoundary((IntPtr)ptrSourceAdd, 1, i, j, stride, width, height);
-                        var data = m_Kernel.GetData();
-
-                        foreach (byte b in data)
+                        if (TouchesBackground(ptrSourceAdd, i, j, stride, width, height))
                         {
-                            if (b == 255)
-                            {
-                                *ptrTargetAdd = 0; // ptrSource contains black grays (is part of object) and is at least bordered by one wihte pixel, set bordering pixel of x  to black
-                                break;
-                            }
+                            *ptrTargetAdd = 0; // pixel is part of an object and borders the background, so it is contour
                         }
                     }
                     
@@ -58,5 +43,23 @@
                 ptrTarget += stride;
             }
         }
+
+        /// <summary>
+        /// Checks whether any of the eight neighbours of the pixel at column x and row y is background.
+        /// </summary>
+        private static unsafe bool TouchesBackground(byte* ptrPixel, int x, int y, int stride, int width, int height)
+        {
+            // Everything outside the image counts as background, so objects touching the
+            // border get a contour there.
+            if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                return true;
+
+            byte* ptrAbove = ptrPixel - stride;
+            byte* ptrBelow = ptrPixel + stride;
+
+            return ptrAbove[-1] == 255 || ptrAbove[0] == 255 || ptrAbove[1] == 255
+                || ptrPixel[-1] == 255 || ptrPixel[1] == 255
+                || ptrBelow[-1] == 255 || ptrBelow[0] == 255 || ptrBelow[1] == 255;
+        }
     }
 }
